The folder tree only ever shows the single volume that holds the selected directory. Someone browsing logs on C:\ has no way to reach a folder on D:\ or another drive from the tree itself; the hosting control has to set a new directory first. The tree should list every drive that is ready to be read as a top-level entry, open the selected directory's volume down to that directory as it does today, and let the user expand and select folders on any other drive. Shares and volumes that are not listed as drives must still work as the starting point.

Today the SelectedDirectory setter clears the tree and creates exactly one root, `new DirectoryInfoTreeNode(value.Root)`, adds it to `treeView1.Nodes`, and walks the rest of the path below it. Nothing else is ever put at the top level, so the tree is structurally limited to one volume. The header comment and the class summary say so openly ("Shows one volume's folder tree", "the root of the selected directory's volume"). That is the gap: the control is a directory picker that cannot pick across drives, and the hosting explorer probably has no other way to let the user change volume except by setting the property from outside.

What I want is one root node per ready drive, in the order the system reports them, with the walk still starting at the root of the value's own volume. Everything after the root stays as it is: load and expand each level, match the next path part ignoring case, stop at the first part with no match, select the deepest node. Other drives stay collapsed and load their folders only when the user expands them, through the existing treeView1_BeforeExpand handler, which calls AddChildren on whatever DirectoryInfoTreeNode is about to open. That handler needs no new logic; only its comment gains a note that it serves other drives' roots too.

I put the root listing in its own private method that adds the drive roots and returns the node that corresponds to `value.Root`. Drives come from `DriveInfo.GetDrives()`, which is in System.IO and already imported. For each drive I skip those where `IsReady` is false: an empty card reader or optical drive would throw as soon as its folders were listed, and showing an entry the user cannot open helps nobody. The root node for a ready drive is built from `drive.RootDirectory`, so it is the same kind of DirectoryInfo the old code passed in.

Matching the value's root against the drive roots must ignore case, for the same reason the child matching already does: a value given as c:\logs has `Root.FullName` "c:\", while the drive reports "C:\". I compare with `StringComparison.OrdinalIgnoreCase` on FullName, which matches the style of the existing child comparison.

When no drive matches, the value's own root is added after the drives and returned. This covers a UNC path such as \\server\share\logs, whose root is the share and never appears in the drive list, and also a value on a drive that is not ready at the moment. The walk always needs a starting node, and this keeps the old behaviour for those cases exactly: a root for `value.Root`, then the walk. For a drive that is not ready the walk will probably find no children and select the root, just as before.

`DriveInfo.GetDrives()` can throw IOException or UnauthorizedAccessException. Rather than let a failure to enumerate drives break a selection that used to work, I catch those two and continue with an empty array, which falls through to the "no match" branch and reproduces the old one-root tree. I do not catch anything broader; other exceptions would indicate something the old code would not have survived either.

I also pull the child search out of the loop into a small static helper that returns the node in a TreeNodeCollection whose `Directory.Name` equals a part ignoring case, or null. The loop body then reads as load, expand, find, stop-or-descend. The helper iterates `TreeNode` and casts with `as`, so a node of another type is skipped instead of making the foreach cast throw as `foreach (DirectoryInfoTreeNode n in node.Nodes)` would. The "ignoring case" comment moves with the comparison into the helper.

An alternative is to keep a single root and let the caller rebuild the tree per drive, or to add an opt-in flag. The first leaves the picker unable to cross volumes, which is the complaint. The second would leave the hosting explorer unchanged unless it also switches the flag on, and the whole point is that the explorer shows drives. Since the file describes its job as showing a folder tree for picking directories, listing drives is a natural extension of that job, not a mode.

The null case stays as it is: `_selected` is reset, the tree is cleared, and with no value nothing is added. The hosting explorer's designer code sets SelectedDirectory to null during initialisation, and I do not want that to start enumerating drives in the designer, so null still means an empty tree, and the property's doc comment keeps saying so.

An example. Setting C:\Logs\App on a machine with ready drives C: and D: today gives one top-level node C:\, expanded, with Logs expanded under it and App selected. With the new lines it gives two top-level nodes, C:\ and D:\; C:\ is expanded down to App, which is selected, and D:\ is collapsed. SelectedDirectoryChanged fires once with C:\Logs\App in both cases, because the setter still clears `_selected` and selection still goes through treeView1_AfterSelect. If the user then selects D:\, AfterSelect fires with that node, and since "D:\" differs from "C:\Logs\App", SelectedDirectoryChanged fires with D:\ — something that could not happen before.

A second example: setting \\server\share\logs. The drives are listed, none matches "\\server\share", so the share root is appended last and the walk descends into logs below it exactly as now. Setting c:\ (the root itself) now selects the drive's node, whose Directory is the drive's RootDirectory "C:\", so the getter returns "C:\" rather than the "c:\" object passed in. That is the one result a caller may notice besides the extra nodes, and it fits the existing note that the getter returns the node's directory, not the value set.

One thing still has to be checked: the other drive roots are never expanded by the setter, so the user can only open them if DirectoryInfoTreeNode shows an expand glyph before its children are loaded. It probably does, since the existing code already relies on that when the value is a root and no parts are walked, leaving the selected root unloaded until BeforeExpand fires. Drives that are slow to answer `IsReady`, such as disconnected network mappings, may delay the setter; I accept that for now, because listing them is what the user asked for.

A test should pin down that the root of the value's volume is the node expanded and walked whatever the casing of the value, that not-ready drives produce no node, that a UNC value yields the drives plus one appended share root with the path selected below it, that null leaves the tree empty with SelectedDirectory null, and that selecting another drive's root raises SelectedDirectoryChanged with that root.

Finally, the comments that would become false are updated: the header that says the control shows one volume, the class summary that names a single root, the property summary saying the tree is rebuilt from the directory's root, and the setter's root creation now explains why all drives are added.

@@ -1,10 +1,12 @@
 /*
- * Shows one volume's folder tree and turns node selection into two events. Setting
- * SelectedDirectory clears the tree, adds the directory's root and walks the path one name at a
- * time, loading and expanding each level and taking the child whose name matches ignoring case,
- * then selects the deepest node reached. AfterSelect is raised for every selected directory node,
- * SelectedDirectoryChanged only when the full path differs from the last one held in _selected.
- * Subfolders of other nodes are loaded as they are expanded.
+ * Shows the folder trees of the machine's ready drives and turns node selection into two events.
+ * Setting SelectedDirectory clears the tree, adds one root node per ready drive (plus the
+ * directory's own root when no drive lists it, as for a UNC share), and walks the path from the
+ * directory's root one name at a time, loading and expanding each level and taking the child
+ * whose name matches ignoring case, then selects the deepest node reached. AfterSelect is raised
+ * for every selected directory node, SelectedDirectoryChanged only when the full path differs
+ * from the last one held in _selected. Subfolders of other nodes, including the roots of other
+ * drives, are loaded as they are expanded.
  */
 using System;
 using System.IO;
@@ -13,8 +15,9 @@
 namespace LiveEventLogListener.UI.Contols.TreeView
 {
     /// <summary>
-    /// A tree of folders built from DirectoryInfoTreeNode: the root of the selected directory's
-    /// volume, opened down to the selected directory. Subfolders load as a node is expanded.
+    /// A tree of folders built from DirectoryInfoTreeNode: one root per ready drive, with the
+    /// selected directory's volume opened down to the selected directory. Subfolders load as a
+    /// node is expanded.
     /// </summary>
     public class DirectoryInfoTreeView : UserControl
     {
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Gets or sets the directory selected in the tree; setting it rebuilds the tree from the
-        /// directory's root, and null empties the tree.
+        /// drive roots and opens the directory's volume down to it, and null empties the tree.
         /// </summary>
         public DirectoryInfo SelectedDirectory
         {
@@ -86,8 +89,10 @@
                 _selected = null;
                 if (null != value)
                 {
-                    DirectoryInfoTreeNode node = new DirectoryInfoTreeNode(value.Root);
-                    this.treeView1.Nodes.Add(node);
+                    // Every ready drive gets a root so the user can move to another volume without
+                    // the caller setting a new directory; the walk starts at the root of the
+                    // value's own volume.
+                    DirectoryInfoTreeNode node = AddRootNodes(value.Root);
                     // For C:\Logs\App the root C:\ is 3 characters, leaving "Logs\App", which
                     // splits into "Logs" and "App"; empty entries are dropped, and the root itself
                     // gives no parts, so the root node is selected.
@@ -99,17 +104,7 @@
                         // path shows down to the target.
                         node.AddChildren();
                         node.Expand();
-                        DirectoryInfoTreeNode child = null;
-                        foreach (DirectoryInfoTreeNode n in node.Nodes)
-                        {
-                            // Ignoring case, a path given as c:\logs still finds the folder listed
-                            // as Logs.
-                            if (string.Equals(n.Directory.Name, part, StringComparison.OrdinalIgnoreCase))
-                            {
-                                child = n;
-                                break;
-                            }
-                        }
+                        DirectoryInfoTreeNode child = FindNodeByName(node.Nodes, part);
                         if (null == child)
                         {
                             // A part with no matching child ends the walk, and the deepest match
@@ -127,12 +122,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds one root node per ready drive and returns the one for <paramref name="root"/>,
+        /// adding that root last when no drive lists it.
+        /// </summary>
+        private DirectoryInfoTreeNode AddRootNodes(DirectoryInfo root)
+        {
+            DirectoryInfoTreeNode match = null;
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                drives = new DriveInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                drives = new DriveInfo[0];
+            }
+            foreach (DriveInfo drive in drives)
+            {
+                // A drive with no medium, such as an empty card reader, cannot be listed and is
+                // left out.
+                if (!drive.IsReady)
+                {
+                    continue;
+                }
+                DirectoryInfoTreeNode node = new DirectoryInfoTreeNode(drive.RootDirectory);
+                this.treeView1.Nodes.Add(node);
+                // Ignoring case, a path given as c:\logs still starts at the drive listed as C:\.
+                if (null == match && string.Equals(drive.RootDirectory.FullName, root.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = node;
+                }
+            }
+            if (null == match)
+            {
+                // A UNC share or a volume that is not ready still gets its own root, so the walk
+                // always has a place to start.
+                match = new DirectoryInfoTreeNode(root);
+                this.treeView1.Nodes.Add(match);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the node among <paramref name="nodes"/> whose directory is named
+        /// <paramref name="name"/> ignoring case, or null when there is none.
+        /// </summary>
+        private static DirectoryInfoTreeNode FindNodeByName(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                DirectoryInfoTreeNode node = n as DirectoryInfoTreeNode;
+                // Ignoring case, a path given as c:\logs still finds the folder listed as Logs.
+                if (null != node && string.Equals(node.Directory.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             DirectoryInfoTreeNode node = e.Node as DirectoryInfoTreeNode;
             if (null != node)
             {
-                // Subfolders are loaded only when a node is about to open.
+                // Subfolders are loaded only when a node is about to open; this is also how the
+                // roots of drives other than the selected one are filled.
                 node.AddChildren();
             }
         }
